Several checks in the headless form and card tests pass even when the control they test is broken. The card's click count is only checked after all presses, so it could equal 1 because the wrong press counted. The stat card's "command does not run" checks would also pass for a card that never runs its command. The delta colour check only says "not the success brush". The accordion never shows its first item opening. The field and items control are only checked in one direction. Each of these checks should fail when the behaviour it names is missing.

The pattern I want to remove is a negative or aggregate assertion with nothing to show the control could have done otherwise. Such a check stays green whether the control works or not. This is a test file, so the fix is to sharpen what exists: add the missing positive counterparts and intermediate checks. No assertion gets dropped or loosened.

The card test sends four press sequences: a plain left click, a right click, a left press released at (-20, -20), and a left click after IsClickable is set to false. It then asserts once that clicks is 1. A card that ignores the first click but raises Click on the right button also ends at 1. So does one that raises Click on the dragged-off release. I will assert clicks equals 1 right after the first click and again after each sequence that must not count. Each step then pins its own behaviour. Under the present lines, a card with the first two behaviours swapped gives clicks = 1 at the end and passes. Under the new lines it fails at the first intermediate assert, because clicks is 0 there.

In the stat card test, the delta is "+5%" with DeltaDirection Down, and the only colour check on the delta is that PART_Delta's Foreground is not the PeldevioBrushSuccess resource. That also holds for a delta that never takes the success brush in any state. I will switch DeltaDirection to Up, run a layout pass, and assert that the same TextBlock now has the success brush. Then I set Down again so the rest of the test runs against the state it was written for. I keep the existing NotEqual and add the Equal after it, so together they show the colour follows the direction.

The command part of that test has two problems. It sends only MouseDown, and a comment says the command "runs on pointer down or not at all". If the card runs its command on release, like the plain card's Click, both `runs == 0` checks pass for free, right press included. There is also no case where a command actually runs. So a card that never runs commands passes the whole block.

I will compute the press point once in a local and release every press. Then one assert covers both a press-triggered and a release-triggered card. After the right-click check, I add a left click with the same executable RelayCommand and assert runs becomes 1. That last assert shows the two zero checks held back a command the card would otherwise run. The comment about "only a press is sent" becomes false, so it gets rewritten to say why each press is released.

In the accordion test, items[0] and items[1] are both set to IsExpanded = true before a single layout pass. Then the test asserts items[0] is collapsed. If the item's IsExpanded never took effect, for example because the template coerced it back, the assertion passes without testing Single mode. I will expand items[0] alone, run a layout pass, and assert it is open and items[1] is still closed. Only then do I open items[1]. The later checks stay as they are, and the comment now says why the first item must be seen open first.

The field test checks that turning IsInvalid on swaps the helper text "Como en el DNI" for "Obligatorio". It never checks turning it off again. A template that latches into the invalid look would pass. I will set IsInvalid back to false, run layout, and assert the helper text shows and the message does not. This uses only Shows and the same property the test already drives.

The items control test has the same one-way shape. The empty text "Nada por aquí" shows with no source and hides after ItemsSource = new[] { "Uno" }, but a control that hides it permanently on the first item would pass. I will set ItemsSource to Array.Empty<string>(), run layout, and assert the empty text is back and "Uno" is gone. Array is in System, and the file already relies on implicit usings for List and the LINQ calls, so no import is needed.

I considered changing the checkbox test's use of box.Bounds.Center as a window point. Its comment already explains why that is valid there, so it is not one of these vacuous checks and I leave it. I also considered rewriting the card presses into a helper. That would change the file's style of inline MouseDown/MouseUp pairs for no gain, so every new press follows the existing two-line form.

Some edge cases rest on assumptions about code I cannot read directly. PeldevioDeltaDirection very probably has an Up member next to Down. The delta brush is probably applied through a style or binding that reacts to DeltaDirection without re-templating, so the PART_Delta reference I already hold stays valid. Releasing the left press with a non-executable command should leave no pointer capture that would swallow the next press. Releasing was arguably missing before, since the old code left the button held down. A card that ran its command on both press and release would now give runs = 2 and fail, which is the right outcome for a click that should run once. Control code and comments stay unchanged except the comments these new checks make inaccurate.

@@ -34,6 +34,13 @@
         window.UpdateLayout();
         Assert.True(Shows(field, "Obligatorio"));
         Assert.False(Shows(field, "Como en el DNI"));
+
+        // Turning valid again has to bring the helper text back and hide the message, so a field
+        // stuck in its invalid look does not pass.
+        field.IsInvalid = false;
+        window.UpdateLayout();
+        Assert.True(Shows(field, "Como en el DNI"));
+        Assert.False(Shows(field, "Obligatorio"));
     }
 
     [AvaloniaFact]
@@ -123,11 +130,16 @@
         var point = card.TranslatePoint(new Point(20, 20), window)!.Value; // the card's padding, nothing else there
         window.MouseDown(point, MouseButton.Left);
         window.MouseUp(point, MouseButton.Left);
+        // The plain left press and release has to count on its own, or the final count could come
+        // from any one of the presses below instead.
+        Assert.Equal(1, clicks);
         window.MouseDown(point, MouseButton.Right); // a right click, and a press dragged off the card, are no click
         window.MouseUp(point, MouseButton.Right);
+        Assert.Equal(1, clicks);
         // The release lands outside the window, so this press does not complete a click.
         window.MouseDown(point, MouseButton.Left);
         window.MouseUp(new Point(-20, -20), MouseButton.Left);
+        Assert.Equal(1, clicks);
         card.IsClickable = false;
         window.MouseDown(point, MouseButton.Left);
         window.MouseUp(point, MouseButton.Left);
@@ -152,14 +164,29 @@
         // The delta's color follows DeltaDirection, not the sign in the text, so "+5%" going Down
         // is not shown in the success brush.
         Assert.NotEqual(stat.FindResource("PeldevioBrushSuccess"), delta.Foreground);
+        // The same text going Up does take the success brush, so the check above is about the
+        // direction and not about a delta that never takes that brush at all.
+        stat.DeltaDirection = PeldevioDeltaDirection.Up;
+        window.UpdateLayout();
+        Assert.Equal(stat.FindResource("PeldevioBrushSuccess"), delta.Foreground);
+        stat.DeltaDirection = PeldevioDeltaDirection.Down;
         stat.Background = global::Avalonia.Media.Brushes.White; // the whole card takes the press
-        // Only a press is sent, so the card's command runs on pointer down or not at all.
-        window.MouseDown(stat.TranslatePoint(new Point(10, 10), window)!.Value, MouseButton.Left);
+        var press = stat.TranslatePoint(new Point(10, 10), window)!.Value;
+        // Each press is released too, so a card that runs its command on release is held to the
+        // same checks as one that runs it on pointer down.
+        window.MouseDown(press, MouseButton.Left);
+        window.MouseUp(press, MouseButton.Left);
         Assert.Equal(0, runs); // the command can't run now
         // This command can execute, so the right press below is the only reason it does not run.
         stat.Command = new RelayCommand(() => runs++);
-        window.MouseDown(stat.TranslatePoint(new Point(10, 10), window)!.Value, MouseButton.Right);
+        window.MouseDown(press, MouseButton.Right);
+        window.MouseUp(press, MouseButton.Right);
         Assert.Equal(0, runs); // nor on a right press
+        // A left press with the same command does run it, which shows the two checks above hold
+        // back a command the card would otherwise run.
+        window.MouseDown(press, MouseButton.Left);
+        window.MouseUp(press, MouseButton.Left);
+        Assert.Equal(1, runs);
         var completed = badge.Background;
         // Changing Status replaces both the text and the background.
         badge.Status = PeldevioTransactionStatus.Failed;
@@ -184,6 +211,12 @@
         // The empty text hides as soon as the list has an item.
         Assert.False(Shows(list, "Nada por aquí"));
         Assert.True(Shows(list, "Uno"));
+
+        // Emptying the source again has to bring the empty text back, not leave it hidden for good.
+        list.ItemsSource = Array.Empty<string>();
+        window.UpdateLayout();
+        Assert.True(Shows(list, "Nada por aquí"));
+        Assert.False(Shows(list, "Uno"));
     }
 
     [AvaloniaFact]
@@ -206,8 +239,12 @@
         window.UpdateLayout();
         Assert.True(Shows(items[1], "Tarjeta"));
 
-        // Opening the second item in Single mode has to close the first.
+        // Opening the second item in Single mode has to close the first. The first has to be open
+        // on its own before that, or the check below would pass for an item that never opened.
         items[0].IsExpanded = true;
+        window.UpdateLayout();
+        Assert.True(items[0].IsExpanded);
+        Assert.False(items[1].IsExpanded);
         items[1].IsExpanded = true;
         window.UpdateLayout();
         Assert.False(items[0].IsExpanded);
